SummaryBuild treats a new summary node differently depending on its mode. Position 0 means "first, siblings move down" only for a bare node; nodes made from a template are stored at 0, so repeated inserts tie, and a later bare insert can tie with them too. Template nodes also lose their pack when none is found, where a bare node takes the parent's. Asking for a template node without supplying one returns true though nothing is created. All modes should follow the bare node's position and pack rules, position 0 should never tie, and true should mean a node was added.

SummaryBuild has three ways of making a node: a bare one when onlyNewNode is set, one mapped from the template node when onlyAddNode is set, and one mapped from the template node together with a data record and a copied file. They share a signature and an orderId argument, yet each finishes its node on its own. The differences between them look accidental, and they show up in the stored project.

The first difference is position. In the bare branch an orderId of 0 is a request for the first place: every child of the parent goes down by one and the new node takes 1. Neither template branch has anything like it. Both assign tpn.OrderId = orderId and add the node, so a request for the first place stores a literal 0 and no sibling moves.

Take a parent with children at 1 and 2, and call with onlyAddNode and orderId 0. Today the new node is stored at 0 and the others stay at 1 and 2, which probably still sorts correctly. Call again with another template node and there are two nodes at 0, so which comes first is no longer determined by OrderId. With the new lines the first call gives 1 for the new node and 2 and 3 for the others, and the second gives 1 again with the rest at 2, 3 and 4.

The stored zeros also spoil the branch that does shift. Suppose the children are at 0 and 1 because a template node was put there earlier, and a bare node is now inserted at 0. Today the children move to 1 and 2 and the new node is given 1, so it ties with the child that was at 0. Copying the present shift into the other branches would therefore not be enough: existing projects may well hold zeros already, and the shift has to cope with them.

So the amount of the shift depends on the lowest sibling. If it is at 1 or more, everyone moves by one, exactly as the bare branch does now. If it is below 1, everyone moves by 2 minus that lowest value, which puts the lowest at 2. For children at 0 and 1 the offset is 2, they become 2 and 3, and the new node has 1 to itself. All siblings move by the same amount, so their relative order stays as it was, including any tie already among them.

I considered renumbering the siblings from 2 upwards instead. That would also clear old ties, but it has to choose an order between tied nodes and would close gaps in the numbering that somebody may have left on purpose. A uniform offset makes no such choice and touches the data no more than an insert at the front needs.

A non-zero orderId is stored as given and moves nobody, in every branch, today and afterwards. The existing Chinese comment says that only the ordinary insert is handled and that backfilling is not, and I take that as deliberate. It moves along with the rule into the shared method. Making room at an occupied non-zero position would be a different decision, and I leave it alone.

The position rule belongs in one private method that takes the finished node, settles its place and adds it. It can find the siblings through node.ParentId, because every branch sets that to parentNode.NodeId, the same value the bare branch passes to GetChildNodes today. The siblings are read into a list before the node is added, so the new node can never be shifted along with them, and the empty case is checked first because Min over an empty sequence of plain integers throws.

Timing matters in the branch that also creates data. That branch can still give up when the template data is missing, as the method's summary says, and siblings must not have moved in that case. Calling the shared method at the point where the node is added today, after the file copy and just before the data record goes in, means the shift happens only once the node is really going in. It also keeps the node ahead of its data record.

The second difference is the pack. The bare branch uses the pack's PackGuid and falls back to parentNode.PackId; the template branches assign pack?.PackGuid alone, so without a pack the node ends up with a null PackId even under a parent that has one. With a parent in pack "A" and no pack found, a bare child gets "A" and a mapped child gets null. Computing the value once, right after the pack lookup, lets all three use the same answer. When a pack is found, nothing changes.

The third difference is the return value. When onlyNewNode is false and templateNode is null, the inner condition simply fails, nothing is built, and control reaches return true. The caller receives an id for which no node was made. Turning that condition round and returning false there makes true mean that a node was added. The summary comment says false covers an existing id or missing template data, so it needs to name this case too, and it should no longer suggest that every false result leaves a node to be found.

The two template branches also begin with the same nine statements that map the template node and fill in its fields. Since both need them, I do the mapping once, ahead of the onlyAddNode test. That leaves the short branch with a single call and the long one with only the work that belongs to the data record and the file, and the two can no longer drift apart on pack or parent.

For callers, the signature stays as it is. The project right-key view model passes onlyAddNode, onlyNewNode and orderId to SummaryBuild together, which is a good reason for orderId to mean the same whatever the flags say. One thing still has to be checked: a caller that builds several template nodes in a row, all with orderId 0, will now get the last one first, as already happens with bare nodes. Such a caller should pass real positions. The code that handles a false result should also be read once with the missing template node in mind.

Tests should pin the position for each mode with orderId 0: no siblings gives 1, siblings at 1 and 2 become 2 and 3, and siblings at 0 and 1 become 2 and 3 with the new node alone at 1. A non-zero orderId should leave the siblings untouched in every mode. One case should check that a mapped node takes the parent's PackId when no pack is found, one that a null template node without onlyNewNode returns false and adds nothing, and one that missing template data leaves the sibling positions as they were.

@@ -3,7 +3,8 @@
  * methods return empty results. SummaryBuild derives a node id from the parent node, the optional
  * template node and the project. It adds nothing when a node with that Id or NodeId already
  * exists. Otherwise it creates a bare node, maps the template node into a node, or maps it and
- * also creates a data record and copies its cell file into the project.
+ * also creates a data record and copies its cell file into the project. Every added node goes
+ * through InsertSummaryNode, which settles its place among the parent's children.
  */
 using System;
 using VeldeVo.ZL.DBSqlite.DbContexts.Project;
@@ -51,9 +52,12 @@
         }
 
         /// <summary>
-        /// Returns false when the derived id already exists or the template data is missing. The id
-        /// is set before either check, so after a false result the caller can still find the
-        /// existing node. onlyNewNode is tested first and takes precedence over onlyAddNode.
+        /// Returns true only when a node was added. Returns false when the derived id already
+        /// exists, when the template data is missing, or when a mode that maps a template node is
+        /// called without one. The id is set before any of these checks, so when the node already
+        /// exists the caller can still find it. onlyNewNode is tested first and takes precedence
+        /// over onlyAddNode. In every mode an orderId of 0 puts the new node first among its
+        /// siblings, and any other value is stored as given.
         /// </summary>
         public bool SummaryBuild(DbProjectNodes parentNode, string nodeName, int typeId,
             DbTemplateNodes templateNode,
@@ -81,6 +85,8 @@
             {
                 // templateMge may be null, and then pack is null as well.
                 var pack = templateMge?.GetFirstPackInfo();
+                // Without a pack of its own, a node of any mode belongs to its parent's pack.
+                var packId = pack?.PackGuid ?? parentNode.PackId;
                 //生成工程模板节点
                 if (onlyNewNode)
                 {
@@ -95,7 +101,7 @@
                         TypeId = typeId,
                         NodeId = id,
                         ParentId = parentNode.NodeId,
-                        PackId = pack?.PackGuid ?? parentNode.PackId,
+                        PackId = packId,
                         OrderId = orderId
                     };
                     // The record Id is a fresh Guid, while NodeId carries the derived id used by
@@ -103,54 +109,39 @@
                     pNode.Id = Guid.NewGuid().ToString();
 
 
-                    // An orderId of 0 puts the new node first. Every existing child of the parent
-                    // moves down by one, so siblings at 1 and 2 become 2 and 3, and the new node
-                    // takes 1.
-                    if (orderId == 0)
-                    {
-                        //只处理一般插入操作  回填 不处理
-                        ProjectMge.NodesMge.GetChildNodes(parentNode.NodeId).ForEach(n =>
-                        {
-                            ProjectMge.UpdateProjectNodeOrderId(n.Id, n.OrderId + 1);
-                        });
-                        pNode.OrderId = 1;
-                    }
-                    ProjectMge.NodesMge.Add(pNode);
+                    InsertSummaryNode(pNode);
 
                 }
                 else
                 {
-                    if (templateNode != null)
-                    {
+                    if (templateNode == null)
+                    {
+                        // Both remaining modes map the template node, so without one there is
+                        // nothing to add.
+                        return false;
+                    }
+                    else
+                    {
+                        // Both modes start from the same mapped node. They differ only in whether
+                        // a data record and a cell file go with it.
+                        var tpn = AutoMapper.Mapper.Map<DbProjectNodes>(templateNode);
+                        tpn.Id = id;
+                        tpn.NodeName = nodeName;
+                        tpn.NodeId = id;
+                        tpn.ParentId = parentNode.NodeId;
+                        tpn.ProjectId = ProjectNode.ProjectId;
+                        tpn.OrderId = orderId;
+                        tpn.TypeId = typeId;
+                        tpn.PackId = packId;
 
                         if (onlyAddNode)
                         {
-                            // Maps the template node into a project node with no data record and
-                            // no file copy. Unlike the bare-node path, PackId stays null when no
-                            // pack was found.
-                            var tpn = AutoMapper.Mapper.Map<DbProjectNodes>(templateNode);
-                            tpn.Id = id;
-                            tpn.NodeName = nodeName;
-                            tpn.NodeId = id;
-                            tpn.ParentId = parentNode.NodeId;
-                            tpn.ProjectId = ProjectNode.ProjectId;
-                            tpn.OrderId = orderId;
-                            tpn.TypeId = typeId;
-                            tpn.PackId = pack?.PackGuid;
-                            ProjectMge.NodesMge.Add(tpn);
+                            // The node alone, with no data record and no file copy.
+                            InsertSummaryNode(tpn);
                         }
                         else
                         {
                             //生成工程模板数据
-                            var tpn = AutoMapper.Mapper.Map<DbProjectNodes>(templateNode);
-                            tpn.Id = id;
-                            tpn.NodeName = nodeName;
-                            tpn.NodeId = id;
-                            tpn.ParentId = parentNode.NodeId;
-                            tpn.ProjectId = ProjectNode.ProjectId;
-                            tpn.OrderId = orderId;
-                            tpn.TypeId = typeId;
-                            tpn.PackId = pack?.PackGuid;
                             // The template tree node is looked up by the template node's NodeId,
                             // and its DataId keys the template data record.
                             var tnode = templateMge.GetTreeNode(templateNode.NodeId);
@@ -182,8 +173,9 @@
                             // overwriting any file already there, before either record is added.
                             Copier.PostOne(ProjectOper.GetDataPath(templateMge.DbFile, tData.CellPath),
                                 ProjectOper.GetDataPath(ProjectMge.DbFile, pd.CellPath), FileCopyOperation.CoverFile);
-                            // The node is added before its data record.
-                            ProjectMge.NodesMge.Add(tpn);
+                            // The node is added before its data record. Siblings move only here,
+                            // so a build that stops earlier leaves their positions alone.
+                            InsertSummaryNode(tpn);
                             ProjectMge.DatasMge.Add(pd);
                         }                      
                     }
@@ -194,6 +186,35 @@
         }
 
         /// <summary>
+        /// Adds a finished node to the project and settles its place among its siblings. An
+        /// OrderId of 0 asks for the first place: the node takes 1 and the existing children of
+        /// its parent move down. Any other OrderId is kept, and no sibling moves.
+        /// </summary>
+        private void InsertSummaryNode(DbProjectNodes node)
+        {
+            //只处理一般插入操作  回填 不处理
+            if (node.OrderId == 0)
+            {
+                // Read before the node is added, so the node itself is never shifted.
+                var siblings = ProjectMge.NodesMge.GetChildNodes(node.ParentId).ToList();
+                if (siblings.Any())
+                {
+                    // Siblings at 1 and 2 move down by one and become 2 and 3. Projects may also
+                    // hold siblings stored at 0; then all move far enough for the lowest to reach
+                    // 2, so 0 and 1 become 2 and 3 and nothing ties with the new node.
+                    var lowest = siblings.Min(n => n.OrderId);
+                    var offset = lowest < 1 ? 2 - lowest : 1;
+                    siblings.ForEach(n =>
+                    {
+                        ProjectMge.UpdateProjectNodeOrderId(n.Id, n.OrderId + offset);
+                    });
+                }
+                node.OrderId = 1;
+            }
+            ProjectMge.NodesMge.Add(node);
+        }
+
+        /// <summary>
         /// Passes its dependencies to the base class without further setup.
         /// </summary>
         public SummaryNodeBuilder(IProjectMge projectMge, FileCopier copier, DbProjectNodes projectNode) : base(projectMge, copier, projectNode)
